Built-in predicates can only be written with named arguments up to nine. A goal with ten or more arguments is rejected with NotSupportedException before any per-arity method is reached, so the author has to override the public list-based Invoke and unpack the terms by hand. Predicates with ten, eleven and twelve arguments should be writable in the same way as the smaller ones. A class that does not implement one of these arities should report InvalidOperationException, as it does for other missing arities, instead of today's NotSupportedException. Thirteen or more arguments stay rejected as now, and the documentation should state the limits.

The public Invoke takes a list of terms and picks an overload purely by the number of arguments. The last count it knows is nine, where it passes elements 0 to 8 and the context. Everything above that falls into the default branch, which throws NotSupportedException with the id BriviNex.{5E200A21}. The comment there says so openly, and it points authors of longer predicates to the public method itself.

That advice works, but it makes the tenth argument oddly expensive. With nine arguments an author overrides a method whose parameters are already separate, named terms. With ten, the same author has to replace the list-based entry point, index into the list, and decide what to do about every count that is not ten. Nothing about a ten-argument predicate justifies that jump; it is only where the dispatch happens to stop.

Two inputs show the difference. Take a class written for exactly ten arguments and a goal with the terms a to j. Today the count is 10, no case matches, and the caller gets NotSupportedException, whatever the class contains, unless it has overridden the public method. With the new dispatch the count selects a ten-term overload, a arrives as arg1 and j as arg10, and the class answers with its solutions.

The second input is a thirteen-argument goal. Today it reaches the default branch and gets NotSupportedException with BriviNex.{5E200A21}. Afterwards it still matches no case, and it gets the same exception with the same id. I leave that throw exactly as it is, so the hard limit moves from nine to twelve but keeps its meaning and its identifier.

I stop at twelve as a judgement call. Every further arity costs a full overload with its own checks, and built-ins with more than a dozen arguments are probably rare. Three more arities give real headroom without turning the class into a wall of parameters. Beyond that, a list is arguably the better shape anyway, and overriding the public Invoke remains available for it.

The obvious alternative is one protected hook that receives the whole list for any count above nine. It would be shorter, but it would only duplicate what overriding the public method already offers: the author would still index by hand and still check the count. The point of the numbered overloads is that the signature states the arity, and a list hook loses precisely that. Extending the existing pattern is longer, yet it leaves nothing new to learn.

The new overloads follow the nine-argument one closely. Each is protected and virtual, checks every term and then the context with Always.RequiresNotNull, and finally throws InvalidOperationException with an error id of its own. Checking before throwing matters for the direct call from a derived class: a null term is reported as ArgumentNullException naming the parameter, rather than being hidden behind a complaint about the arity.

There is one visible change for classes that do nothing. A ten-argument goal sent to a predicate that implements only two arguments gets NotSupportedException now and will get InvalidOperationException. I think that is right, because the distinction in the comment is between a count the dispatch does not know and a count the class did not implement, and ten moves into the second group. Keeping the old exception for three arities only would blur that distinction for good.

Code that catches NotSupportedException around a call with ten to twelve arguments would notice this. I doubt there is any, since both exceptions signal a programming mistake rather than a Prolog outcome, but it still has to be checked. The new ids BriviNex.{3C7E92B4}, BriviNex.{A81F5D06} and BriviNex.{64D20EB9} at least make the cases easy to tell apart, one for each arity.

Existing predicates should compile untouched. The new methods differ from the others in their number of parameters, so no present call becomes ambiguous and no present override changes its target. Call_N overrides the list-based Invoke, so its handling of long argument lists does not go through this dispatch unless it calls the base method. DeterministicPredicate and SemiDeterministicPredicate seal some of the smaller overloads, and those signatures stay as they are.

Those two classes do not gain the longer arities by themselves. Until they override the new overloads, a ten-argument goal sent to them ends in the InvalidOperationException described above. Whether they should offer ten to twelve arguments is a separate question, probably tied to how they accept their handlers, and it does not have to be settled before a class deriving directly from BuiltInPredicate can use the new range.

Several comments become false once the range grows. The class remarks say derived classes support zero to nine arguments, the nine-argument summary calls itself the largest arity dispatched, and the switch says both that nine is the highest and that ten or more are rejected. All of them have to move to twelve. The public Invoke documents only PrologException beneath its return value, so I also want it to name the two arity-related exceptions, because that is where a caller would look for the limit.

The likeliest mistake here is a slip in the indices: arg10 is element 9, arg11 is element 10 and arg12 is element 11. Since every parameter is a Term, the compiler accepts a swapped or repeated index without complaint. A test should therefore use distinct terms, record what the override receives for each of the three counts, and compare it position by position with the goal's order.

Beyond that, tests should pin the boundary from both sides. Twelve arguments to a class without the overload should give InvalidOperationException, and thirteen should give NotSupportedException. A nine-argument predicate should still receive its nine terms in order, because its case sits right beside the new ones. Finally, a small derived class that calls the ten-term overload directly with a null last term should see ArgumentNullException for arg10, which confirms that the checks run before the throw.

@@ -16,7 +16,7 @@
     /// Built-in predicates can be implemented efficiently. The host application overrides a specific <c>Invoke</c> method for its arguments.
     /// </para>
     /// <para>
-    /// Derived classes override the overloads for the numbers of arguments (zero to nine) they support; the remaining overloads
+    /// Derived classes override the overloads for the numbers of arguments (zero to twelve) they support; the remaining overloads
     /// throw <see cref="InvalidOperationException"/>.
     /// </para>
     /// </remarks>
@@ -32,6 +32,10 @@
         /// representing the solutions of the goal (i.e. a proof tree).
         /// </returns>
         /// <exception cref="PrologException">Predicate error.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The derived class does not override the overload for the given number of arguments (zero to twelve).
+        /// </exception>
+        /// <exception cref="NotSupportedException">More than twelve arguments are given.</exception>
         [NotNull, Throws(typeof(PrologException))]
         public virtual IEnumerable<Solution> Invoke([NotNull, ItemNotNull] IList<Term> arguments,
             [NotNull] IExecutionContext executionContext)
@@ -67,12 +71,18 @@
                 case 8:
                     return Invoke(arguments[0], arguments[1], arguments[2], arguments[3], arguments[4], arguments[5], arguments[6], arguments[7], executionContext);
                 case 9:
-                    // Nine is the highest arity with a dedicated overload; index 8 is the last
+                    return Invoke(arguments[0], arguments[1], arguments[2], arguments[3], arguments[4], arguments[5], arguments[6], arguments[7], arguments[8], executionContext);
+                case 10:
+                    return Invoke(arguments[0], arguments[1], arguments[2], arguments[3], arguments[4], arguments[5], arguments[6], arguments[7], arguments[8], arguments[9], executionContext);
+                case 11:
+                    return Invoke(arguments[0], arguments[1], arguments[2], arguments[3], arguments[4], arguments[5], arguments[6], arguments[7], arguments[8], arguments[9], arguments[10], executionContext);
+                case 12:
+                    // Twelve is the highest arity with a dedicated overload; index 11 is the last
                     // argument.
-                    return Invoke(arguments[0], arguments[1], arguments[2], arguments[3], arguments[4], arguments[5], arguments[6], arguments[7], arguments[8], executionContext);
-                // Ten or more arguments are rejected as NotSupportedException, which differs from
-                // the InvalidOperationException raised for a supported count the derived class did
-                // not implement. Overriding this public Invoke is the way to accept longer
+                    return Invoke(arguments[0], arguments[1], arguments[2], arguments[3], arguments[4], arguments[5], arguments[6], arguments[7], arguments[8], arguments[9], arguments[10], arguments[11], executionContext);
+                // Thirteen or more arguments are rejected as NotSupportedException, which differs
+                // from the InvalidOperationException raised for a supported count the derived class
+                // did not implement. Overriding this public Invoke is the way to accept longer
                 // argument lists.
                 default:
                     throw new NotSupportedException().SetErrorId("BriviNex.{5E200A21}");
@@ -326,8 +336,8 @@
         }
 
         /// <summary>
-        /// Executes the procedure for the nine-argument call, the largest arity dispatched by the
-        /// public Invoke.
+        /// Executes the procedure for the nine-argument call; same contract as the smaller
+        /// overloads.
         /// </summary>
         [NotNull]
         [Throws(typeof(ArgumentNullException))]
@@ -349,5 +359,86 @@
 
             throw new InvalidOperationException().SetErrorId("BriviNex.{EAAE0B06}");
         }
+
+        /// <summary>
+        /// Executes the procedure for the ten-argument call; same contract as the smaller
+        /// overloads.
+        /// </summary>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(PrologException))]
+        protected virtual IEnumerable<Solution> Invoke([NotNull] Term arg1, [NotNull] Term arg2, [NotNull] Term arg3, [NotNull] Term arg4,
+            [NotNull] Term arg5, [NotNull] Term arg6, [NotNull] Term arg7, [NotNull] Term arg8, [NotNull] Term arg9,
+            [NotNull] Term arg10, [NotNull] IExecutionContext executionContext)
+        {
+            Always.RequiresNotNull(arg1, nameof(arg1));
+            Always.RequiresNotNull(arg2, nameof(arg2));
+            Always.RequiresNotNull(arg3, nameof(arg3));
+            Always.RequiresNotNull(arg4, nameof(arg4));
+            Always.RequiresNotNull(arg5, nameof(arg5));
+            Always.RequiresNotNull(arg6, nameof(arg6));
+            Always.RequiresNotNull(arg7, nameof(arg7));
+            Always.RequiresNotNull(arg8, nameof(arg8));
+            Always.RequiresNotNull(arg9, nameof(arg9));
+            Always.RequiresNotNull(arg10, nameof(arg10));
+            Always.RequiresNotNull(executionContext, nameof(executionContext));
+
+            throw new InvalidOperationException().SetErrorId("BriviNex.{3C7E92B4}");
+        }
+
+        /// <summary>
+        /// Executes the procedure for the eleven-argument call; same contract as the smaller
+        /// overloads.
+        /// </summary>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(PrologException))]
+        protected virtual IEnumerable<Solution> Invoke([NotNull] Term arg1, [NotNull] Term arg2, [NotNull] Term arg3, [NotNull] Term arg4,
+            [NotNull] Term arg5, [NotNull] Term arg6, [NotNull] Term arg7, [NotNull] Term arg8, [NotNull] Term arg9,
+            [NotNull] Term arg10, [NotNull] Term arg11, [NotNull] IExecutionContext executionContext)
+        {
+            Always.RequiresNotNull(arg1, nameof(arg1));
+            Always.RequiresNotNull(arg2, nameof(arg2));
+            Always.RequiresNotNull(arg3, nameof(arg3));
+            Always.RequiresNotNull(arg4, nameof(arg4));
+            Always.RequiresNotNull(arg5, nameof(arg5));
+            Always.RequiresNotNull(arg6, nameof(arg6));
+            Always.RequiresNotNull(arg7, nameof(arg7));
+            Always.RequiresNotNull(arg8, nameof(arg8));
+            Always.RequiresNotNull(arg9, nameof(arg9));
+            Always.RequiresNotNull(arg10, nameof(arg10));
+            Always.RequiresNotNull(arg11, nameof(arg11));
+            Always.RequiresNotNull(executionContext, nameof(executionContext));
+
+            throw new InvalidOperationException().SetErrorId("BriviNex.{A81F5D06}");
+        }
+
+        /// <summary>
+        /// Executes the procedure for the twelve-argument call, the largest arity dispatched by the
+        /// public Invoke.
+        /// </summary>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(PrologException))]
+        protected virtual IEnumerable<Solution> Invoke([NotNull] Term arg1, [NotNull] Term arg2, [NotNull] Term arg3, [NotNull] Term arg4,
+            [NotNull] Term arg5, [NotNull] Term arg6, [NotNull] Term arg7, [NotNull] Term arg8, [NotNull] Term arg9,
+            [NotNull] Term arg10, [NotNull] Term arg11, [NotNull] Term arg12, [NotNull] IExecutionContext executionContext)
+        {
+            Always.RequiresNotNull(arg1, nameof(arg1));
+            Always.RequiresNotNull(arg2, nameof(arg2));
+            Always.RequiresNotNull(arg3, nameof(arg3));
+            Always.RequiresNotNull(arg4, nameof(arg4));
+            Always.RequiresNotNull(arg5, nameof(arg5));
+            Always.RequiresNotNull(arg6, nameof(arg6));
+            Always.RequiresNotNull(arg7, nameof(arg7));
+            Always.RequiresNotNull(arg8, nameof(arg8));
+            Always.RequiresNotNull(arg9, nameof(arg9));
+            Always.RequiresNotNull(arg10, nameof(arg10));
+            Always.RequiresNotNull(arg11, nameof(arg11));
+            Always.RequiresNotNull(arg12, nameof(arg12));
+            Always.RequiresNotNull(executionContext, nameof(executionContext));
+
+            throw new InvalidOperationException().SetErrorId("BriviNex.{64D20EB9}");
+        }
     }
 }
